The city tests steer the game through static fields on the passenger scripts: the pickup flag and the money. Those fields outlive each test, because only the engine is reset between tests. The fare test asserts that after the first delivery the balance equals that one fare. So its result depends on which tests ran before it and on what they left behind. A failure midway through one test can also leave a passenger "aboard" for the next. Every test should start from a clean passenger state. The fare test should also prove that a second trip adds to the balance.

Every test in this class opens sahne1 with Ac, and some of them then read or write static fields on the script classes. The header comment names musteriAl.musteriAlindi, musteriControl.musteriYarat and musteriAl.money as the links between components, and the tests set them directly. The same comment says each test gets a reset engine and registered scenes from Sahne. A static field on a script class is not engine state, though. Whatever the engine reset does to scenes and objects, it probably never touches these fields. A value written in one test is still there when the next test's instance is built.

The fare test shows the weakness most clearly. After parking on the destination it asserts Assert.Equal (al.mesafe, musteriAl.money), and the comment justifies this with "since this is the first delivery". That is only true of the process if no earlier test delivered a passenger, or if the script happens to zero money when the scene opens. The passenger scripts seem to add each fare to a running total. Suppose a previous delivery left money at 12.6 and this trip's fare is 20.0. The balance then becomes 32.6, the assert expecting 20.0 fails, and the text shows "33" where "20" is expected. xUnit gives no ordering guarantee between facts, so this is a latent failure and not a theoretical one.

The pickup flag is worse. The first test sets musteriAl.musteriAlindi = true by hand to drain the pool. It only clears the flag several asserts later. If any of those asserts fails, the test stops with the flag still true. The fare test that runs next begins its trace with Assert.False (musteriAl.musteriAlindi) after 1.5 s beside a passenger, and it would fail for a reason that has nothing to do with pickup timing. The first test would likewise see its pool drain straight away if it inherited a true flag. In both cases the real failure is hidden behind a misleading follow-on failure.

The cleanest place to fix this is a constructor on the test class. xUnit creates a fresh instance for every fact, so a parameterless constructor runs once per test. It runs after the base class's own setup, which is probably where Sahne resets the engine, and before the test body calls Ac. There it can set musteriAlindi to false and money to 0, the state of a game that has just started. The other option is to have each test clean up at its end. That fails exactly in the case that matters, because an assert that throws skips the cleanup. Resetting at the start is robust against that, and it keeps the fix in one place instead of spreading it over every test that happens to touch a static.

I leave musteriControl.musteriYarat alone on purpose. The tests pin down only that it has to be raised before an emptied pool refills. They do not pin down what it holds when the scene opens, and the pool already reaches five within 0.2 s without any test setting it. Forcing a value there would be a guess about the script's start-up. It could also hide a genuine start-up bug, where the pool only fills because a test happened to leave the flag raised. The pickup flag and the money are different. Their fresh values are obvious: nobody aboard, nothing earned.

With the reset in place, I want the tests to show that they rely on it and not just benefit from it silently. The first test gets an assert right after Ac that musteriAlindi is false. The fare test gets asserts right after Ac that money is 0 within three decimals and that nobody is aboard. I write the money check as Assert.Equal (0, musteriAl.money, 3) so that it binds to the double overload with a precision. That works whether money is a float or a double. The existing first-delivery comment then needs a small correction: it should say the balance starts at 0, not lean on "first delivery" alone.

The tests still never pin down accumulation. The fare test only ever makes one delivery, so a script that overwrote money with each fare would pass it. A second trip closes that gap, and the fare test is the natural place for it because the pool is already back at five at its end. I keep the balance after the first trip and move the car to Vector3.zero, the same away spot the pickup trace already uses. I let 0.2 s pass and take the first active passenger's position. Then I park there long enough to be picked up.

For the second pickup I use 3.2 s. The existing trace shows that 2.5 s after a restart is not enough and that a further 0.6 s, 3.1 s in all, is. The extra 0.1 s covers the frame in which the car arrives. Staying beside the passenger after the pickup does no harm, because that passenger is hidden by then. Once the passenger is aboard I check the flag and the new fare against the straight-line distance from the pickup spot to al.hedefTrans, as the first trip does. I also check that the destination and arrow are shown again. Then I park on the destination for 2.1 s.

After the second delivery the balance must be the kept first balance plus the new mesafe, within three decimals. For example, a first fare of 12.6 and a second of 8.3 must give 20.9, and an overwriting script would leave 8.3. Both texts must show the running total through the same "0." format, so 20.9 shows as "21". That only holds if the displayed number is the balance and not the last fare. Finally the destination and arrow go away again, the head disappears a second later, and the pool is back at five. This is the same end state the first trip establishes.

There are some edge cases. The second trip may choose the same destination index b as the first. That is fine, since the fare is recomputed from the new pickup spot. The chosen waiting passenger could in principle stand at the destination, but the existing test already accepts that risk for its first trip. The walker test, the pedestrian test and the camera tests read none of the reset fields, so the constructor changes nothing for them. CarControl.hiz is also static, but the chase camera test lets a second pass at rest before it reads anything, so that value is probably recomputed every frame and needs no reset.

The header comment also has to say why the constructor exists. Statics belong to the scripts, the engine reset does not clear them, and the pickup flag and money are therefore cleared before each test. Without that note a reader of the header would take "reset engine" to mean that all state starts fresh.

What the tests pin down afterwards: every test starts with nobody aboard and no money, whatever ran before it. The first delivery's balance is exactly its fare. A second delivery adds to the balance instead of replacing it, and both money texts display the running total.

@@ -5,7 +5,10 @@
  * registered scenes from Sahne, opens sahne1 with Ac, then moves the car or sets static flags and
  * advances time with Engine.Frame and Engine.Run before asserting. Static fields such as
  * musteriAl.musteriAlindi, musteriControl.musteriYarat and musteriAl.money link components, so
- * tests set them directly to steer the scripts.
+ * tests set them directly to steer the scripts. Those fields belong to the script classes, not to
+ * the engine, so resetting the engine leaves whatever the previous test wrote in them; the
+ * constructor clears the pickup flag and the money before each test so that no test depends on
+ * which tests ran before it or on where an earlier one failed.
  */
 using System;
 using System.Linq;
@@ -14,11 +17,24 @@
 
 public class SehirTestleri : Sahne
 {
+	// xUnit builds a new instance for every test, so this runs after Sahne's own setup and before
+	// the test opens its scene. Without it a passenger left aboard by an earlier or failed test
+	// would start the pickup trace with musteriAlindi already true, and an earlier delivery would
+	// leave its fare in money. musteriYarat is left to the scripts, since its value when the
+	// scene opens is theirs to decide.
+	public SehirTestleri ()
+	{
+		musteriAl.musteriAlindi = false;
+		musteriAl.money = 0;
+	}
+
 	[Fact]
 	public void PassengersWaitUpToTheMaximumLeaveWhileOneIsAboardAndComeBackAfterADelivery ()
 	{
 		Ac ("sahne1");
 		var kontrol = Bul<musteriControl> ();
+		// Nobody is aboard when the scene opens, whatever the previous test did.
+		Assert.False (musteriAl.musteriAlindi);
 		// 0.2 s is twelve frames at the 60 frames per second the helpers assume, enough for the
 		// pool to fill to five.
 		Engine.Run (0.2f);
@@ -52,6 +68,10 @@
 		Ac ("sahne1");
 		var kontrol = Bul<musteriControl> ();
 		var al = Bul<musteriAl> ();
+		// The run starts without money and with nobody aboard, so after the first delivery the
+		// balance is that fare alone.
+		Assert.Equal (0, musteriAl.money, 3);
+		Assert.False (musteriAl.musteriAlindi);
 		// Pickup timer trace: 1.5 s beside the passenger does not pick up, and one frame away
 		// restarts the wait, so a further 2.5 s still does not, while 0.6 s more does.
 		Engine.Run (0.2f);
@@ -78,8 +98,9 @@
 		// destination.
 		Assert.InRange (Vector3.Distance (ok.rotation * Vector3.forward, (al.hedefTrans.position - ok.position).normalized), 0, 0.01f);
 
-		// Parking on the destination for 2.1 s delivers; money equals the fare since this is the
-		// first delivery, and both texts show it rounded by format "0.", so 12.6 shows as 13.
+		// Parking on the destination for 2.1 s delivers; money equals the fare since the balance
+		// starts at 0 and this is the first delivery, and both texts show it rounded by format
+		// "0.", so 12.6 shows as 13.
 		Araba.position = al.hedefTrans.position;
 		Engine.Run (2.1f);
 		Assert.False (musteriAl.musteriAlindi);
@@ -89,6 +110,30 @@
 		Assert.False (al.hedef[al.b].activeSelf || al.ok.activeSelf);
 		Assert.True (al.musteriKafa.activeSelf);
 		// The head stays shown one more second after delivery, then the pool is back at five.
+		Engine.Run (1);
+		Assert.False (al.musteriKafa.activeSelf);
+		Assert.Equal (5, kontrol.musteriSayisi);
+
+		// A second trip adds its own fare to the first instead of replacing it, and both texts show
+		// the running total. The car first leaves the destination so the new pickup starts from a
+		// full wait beside the passenger; 3.2 s covers the 3.1 s of the trace above plus the frame
+		// of arrival.
+		var ilk = musteriAl.money;
+		Araba.position = Vector3.zero;
+		Engine.Run (0.2f);
+		yolcu = kontrol.musteri.First (m => m.activeSelf).transform.position;
+		Araba.position = yolcu;
+		Engine.Run (3.2f);
+		Assert.True (musteriAl.musteriAlindi);
+		Assert.True (al.hedef[al.b].activeSelf && al.ok.activeSelf);
+		Assert.Equal (Vector3.Distance (yolcu, al.hedefTrans.position), al.mesafe, 3);
+		Araba.position = al.hedefTrans.position;
+		Engine.Run (2.1f);
+		Assert.False (musteriAl.musteriAlindi);
+		Assert.Equal (ilk + al.mesafe, musteriAl.money, 3);
+		Assert.Equal ($"{musteriAl.money:0.}", al.moneyYazi1.text);
+		Assert.Equal (al.moneyYazi1.text, al.moneyYazi2.text);
+		Assert.False (al.hedef[al.b].activeSelf || al.ok.activeSelf);
 		Engine.Run (1);
 		Assert.False (al.musteriKafa.activeSelf);
 		Assert.Equal (5, kontrol.musteriSayisi);
